Customized animation packages can carry a time window, but the random pools do not follow it. The window is only looked at when the pools are built, and the pools are then reused for a full day. A package can therefore join the random pools up to a day late and linger up to a day after its window ends, and a window of a few hours can be missed altogether. The pools that respect dates should match each package's window whenever they are requested. The window rules, the at-least-daily refresh and the listing that ignores dates should stay as they are.

GetRandomAnimationList serves the date-checked pools from a static cache. It calls LoadCustomizeConfig only when CustomizeAnimationLastUpdate is still DateTime.MinValue or when the current time is past that stamp plus one day. Between those moments the lists are simply copied out, and nothing looks at the clock again on behalf of the packages inside them.

The time check itself sits in LoadRandomAnimationList, which runs once per posture during a rebuild. For SpecifiedDate it compares the full date and time against StartTime and EndTime, and for CycleDate it compares against month and day projected onto the current year. Both are precise rules, but their answer is frozen at build time. A yes or no that holds for one instant is treated as if it held for twenty-four hours.

A concrete case shows the damage. Suppose a Random package with TimeType.SpecifiedDate runs from 12:00 to 14:00 today and the pools are built at 09:00. At 09:00 the comparison with StartTime is false, so the package is left out. The next rebuild is due after 09:00 tomorrow, and by then the comparison with EndTime is false. The package never enters a cached pool, although its configuration is perfectly valid.

The yearly case fails less completely but in the same way. Take a CycleDate window from 04-30 to 05-02 and pools built on 29 April at 20:00. The window opens at midnight, yet the package is absent until the first call after 20:00 on 30 April. If the later rebuilds land at about 20:00 each evening, the one on 1 May still includes the package and keeps it until the evening of 2 May, well past the closing instant at 2 May 00:00.

What I want is for the cache to know when its own answer stops being valid. So I replace the time of the last build with an expiry time, CustomizeAnimationExpireTime. It starts out one day after the build and is pulled forward to the nearest window start or end that the build comes across. The test in GetRandomAnimationList then becomes a single comparison of DateTime.Now with that value. DateTime.MinValue still works as the never-built marker, because every clock reading is at or after it.

The obvious alternatives are weaker. Shortening the day to an hour or a minute only shrinks the error and makes the configuration get read more often for nothing. Dropping the cache would read the dialog-content and customized configurations on every request, which the daily refresh clearly means to avoid. Filtering the cached entries at request time is awkward, because the pool holds DialogContentItem objects built from the package's items, and the window belongs to the package rather than to the entries.

The expiry has to come from the same packages that fill the pools, so I let LoadRandomAnimationList take the moment of the build and a ref expiry that it can lower. A separate pass over the configuration would need another read and could see different contents. Eligibility by event type is checked before the time test, so a Random_Sit package influences the expiry while the Sit pool is built and a Random_Stand package while the Stand pool is built. Random packages are seen for every posture.

To keep the rule and its turning points side by side, I move the time test into IsInTimeWindow. It returns the same answer as the present branches for SpecifiedDate, CycleDate and any other time type, and it reports the window's ends through LowerExpireTime. That helper accepts a boundary only if it is not already in the past and comes before the current expiry, so the value can only move closer and never past one day after the build.

The closing end needs some care because EndTime is inclusive. The package is active at exactly EndTime and inactive just after it. I could add one tick to the end, but an EndTime of DateTime.MaxValue would then overflow, and the exception would cut the pool short. Instead the expiry is the end itself and boundaries equal to now are accepted. If a rebuild happens to land on that exact instant, the package stays in, the expiry remains at that instant, and the next request rebuilds again. One extra rebuild is a fair price for having no arithmetic at the limit.

Year end is the other trap. On 31 December a CycleDate window from 01-01 to 01-03 is projected onto the current year, so both of its ends are long gone and neither would shorten the expiry. A build at 18:00 on that day would then hold until 18:00 on 1 January, which is the same lateness again. I therefore also offer both ends moved one year ahead. In any other season those dates lie far beyond the one-day limit and have no effect.

One clock reading should serve the whole rebuild. At present each package reads DateTime.Now for itself, so a window could open between the Sit pool and the Stand pool. With a single now taken in LoadCustomizeConfig, all three pools agree with each other. A boundary crossed while they are being built is still at or after that now, so it becomes the expiry and the next request rebuilds.

The listing with isSkipDateCheck true must not be disturbed. It builds a fresh pool, ignores windows and leaves the cache alone. I give it a local expiry that is discarded, and because the skip flag is tested first, IsInTimeWindow is not even called. AnimationDebugWindow asks for lists both ways, and MainWindowViewModel asks with date checks on before drawing by weight. The public signature stays as it is, so neither has to change.

Error behaviour stays in the same spirit. LoadRandomAnimationList still logs and returns what it has, and the expiry is still set afterwards, so a failed read does not cause a rebuild on every request. A build that fails halfway may miss the boundaries of packages it never reached, and then the one-day limit applies. The comments that speak of a day-long cache and a cache stamp become wrong, so they have to follow the new meaning. The daily refresh now falls due at exactly twenty-four hours instead of just after, which nobody should notice.

A test should pin the turning points with fixed clock values. For the 12:00 to 14:00 package, a build at 09:00 should leave it out and expire at 12:00, a build at 12:00:01 should include it and expire at 14:00, and a build just after 14:00 should drop it and fall back to the one-day limit. The New Year window built on 31 December at 18:00 should expire at midnight. A package with neither time type should always be included and leave the expiry at one day. The helpers are private, so such a test probably needs reflection or some way to control the clock.

@@ -4,9 +4,9 @@
  * change to that property raises a matching instance event. The random-animation timer repeats
  * about every minute plus 10 to 30 seconds; the posture-change timer repeats about every five
  * minutes plus 10 to 30 seconds. Static methods build per-posture animation pools from built-in
- * defaults, dialog-content config and customized-animation config, cache them for a day and pick
- * one entry by weight. The constructor fills the cached pools before creating the timers, which
- * stay stopped until Start enables them.
+ * defaults, dialog-content config and customized-animation config, cache them until a package's
+ * time window opens or closes, for a day at most, and pick one entry by weight. The constructor
+ * fills the cached pools before creating the timers, which stay stopped until Start enables them.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +120,12 @@
         public DispatcherTimer ChangeAnimationTypeTimer;
 
         /// <summary>
-        /// Time of the last LoadCustomizeConfig run; DateTime.MinValue means the pools were never
-        /// built. It is static, so all instances share one day-long cache.
-        /// </summary>
-        private static DateTime CustomizeAnimationLastUpdate = DateTime.MinValue;
+        /// Time from which the cached pools must be rebuilt: one day after the last
+        /// LoadCustomizeConfig run, or earlier when a package's time window opens or closes before
+        /// that. DateTime.MinValue means the pools were never built. It is static, so all
+        /// instances share one cache.
+        /// </summary>
+        private static DateTime CustomizeAnimationExpireTime = DateTime.MinValue;
 
         /// <summary>
         /// Bounds of the random number of seconds added to both timers' minute intervals on every
@@ -373,13 +375,12 @@
             List<DialogContentItem> resultList = new List<DialogContentItem>();
             try
             {
-                // 2020/08/19 - 每隔一天更新一次自定義姿態清單
-                if (CustomizeAnimationLastUpdate == DateTime.MinValue ||
-                    DateTime.Now > CustomizeAnimationLastUpdate.AddDays(1))
-                {
-                    // Rebuilds all three pools when they were never loaded or are more than a day
-                    // old. For example, pools built Monday at 09:00 are rebuilt by the first call
-                    // after Tuesday 09:00.
+                // 2020/08/19 - 每隔一天更新一次自定義姿態清單, 時段開始或結束時提前更新
+                if (DateTime.Now >= CustomizeAnimationExpireTime)
+                {
+                    // Rebuilds all three pools when they were never loaded or have expired. For
+                    // example, pools built Monday at 09:00 are rebuilt by the first call from
+                    // Tuesday 09:00 on, or from Monday 18:00 on if a package's window opens then.
                     LoadCustomizeConfig();
                 }
 
@@ -408,7 +409,10 @@
                 }
                 else
                 {
-                    resultList = LoadRandomAnimationList(listType, isSkipDateCheck);
+                    // This list is not cached, so its expiry is discarded.
+                    DateTime ignoredExpireTime = DateTime.MaxValue;
+                    resultList = LoadRandomAnimationList(
+                        listType, isSkipDateCheck, DateTime.Now, ref ignoredExpireTime);
                 }
             }
             catch (Exception ex)
@@ -481,24 +485,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the Sit, Stand and WalkAround pools and stamps the cache time.
-        /// LoadRandomAnimationList logs its own errors and still returns, so the stamp is set even
-        /// when a pool comes back partial or empty, and it is not rebuilt for another day.
+        /// Rebuilds the Sit, Stand and WalkAround pools and sets the time the cache expires.
+        /// LoadRandomAnimationList logs its own errors and still returns, so the expiry is set even
+        /// when a pool comes back partial or empty, and it is not rebuilt before that time.
         /// </summary>
         private static void LoadCustomizeConfig()
         {
             try
             {
+                // One clock reading serves all three pools, so a window that opens or closes
+                // during the build still counts as upcoming and expires the cache.
+                DateTime now = DateTime.Now;
+                DateTime expireTime = now.AddDays(1);
+
                 RandomAnimationList_Sit =
-                    LoadRandomAnimationList(AnimationTag_CurrentPosture.Sit, false);
+                    LoadRandomAnimationList(AnimationTag_CurrentPosture.Sit, false, now, ref expireTime);
 
                 RandomAnimationList_Stand =
-                    LoadRandomAnimationList(AnimationTag_CurrentPosture.Stand, false);
+                    LoadRandomAnimationList(AnimationTag_CurrentPosture.Stand, false, now, ref expireTime);
 
                 RandomAnimationList_WalkAround =
-                    LoadRandomAnimationList(AnimationTag_CurrentPosture.WalkAround, false);
-
-                CustomizeAnimationLastUpdate = DateTime.Now;
+                    LoadRandomAnimationList(AnimationTag_CurrentPosture.WalkAround, false, now, ref expireTime);
+
+                CustomizeAnimationExpireTime = expireTime;
             }
             catch (Exception ex)
             {
@@ -509,10 +518,13 @@
         /// <summary>
         /// Builds a pool in this order: Random dialog-content items, then posture-specific
         /// dialog-content items, then built-in defaults, then customized items. The order matters
-        /// because the first entry is the fallback in GetRandomAnimation_Weights.
+        /// because the first entry is the fallback in GetRandomAnimation_Weights. Time windows are
+        /// checked against now, and expireTime is lowered to the nearest upcoming window start or
+        /// end unless isSkipDateCheck is true.
         /// </summary>
         private static List<DialogContentItem> LoadRandomAnimationList(
-            AnimationTag_CurrentPosture listType, bool isSkipDateCheck)
+            AnimationTag_CurrentPosture listType, bool isSkipDateCheck,
+            DateTime now, ref DateTime expireTime)
         {
             List<DialogContentItem> result = new List<DialogContentItem>();
             try
@@ -603,44 +615,9 @@
                     }
 
                     // check time
-                    DateTime now = DateTime.Now;
-                    bool isSpecifiedTime = false;
-                    // Used by GetRandomAnimationList to list every eligible package regardless of
+                    // With isSkipDateCheck true, every eligible package is listed regardless of
                     // its time window.
-                    if (isSkipDateCheck)
-                    {
-                        isSpecifiedTime = true;
-                    }
-                    else if (cfgPackage.CustomizePackageTimeType == TimeType.SpecifiedDate)
-                    {
-                        // Both ends are inclusive and compare full date and time, so an EndTime at
-                        // 00:00 excludes the rest of that day.
-                        if (now >= cfgPackage.StartTime && now <= cfgPackage.EndTime)
-                        {
-                            isSpecifiedTime = true;
-                        }
-                    }
-                    else if (cfgPackage.CustomizePackageTimeType == TimeType.CycleDate)
-                    {
-                        // Only month and day are kept, projected onto the current year at
-                        // midnight, so the window repeats yearly. For example, 04-30 to 05-02
-                        // matches from 30 April 00:00 until 2 May 00:00. 29 February becomes the
-                        // 28th in other years. A start after the end spans the year end: 12-20 to
-                        // 01-05 matches from 20 December 00:00 until 5 January 00:00.
-                        DateTime startTime = cfgPackage.StartTime.AddYears(now.Year - cfgPackage.StartTime.Year).Date;
-                        DateTime endTime = cfgPackage.EndTime.AddYears(now.Year - cfgPackage.EndTime.Year).Date;
-                        if (startTime <= endTime ? now >= startTime && now <= endTime : now >= startTime || now <= endTime)
-                        {
-                            isSpecifiedTime = true;
-                        }
-                    }
-                    else
-                    {
-                        // Any other time type counts as always active.
-                        isSpecifiedTime = true;
-                    }
-
-                    if (isSpecifiedTime)
+                    if (isSkipDateCheck || IsInTimeWindow(cfgPackage, now, ref expireTime))
                     {
                         foreach (CustomizeAnimationItem item in cfgPackage.CustomizeAnimationList)
                         {
@@ -670,6 +647,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether now lies in the package's time window, and lowers expireTime to the
+        /// nearest upcoming start or end, where that answer may change.
+        /// </summary>
+        private static bool IsInTimeWindow(
+            CustomizeAnimationPackage cfgPackage, DateTime now, ref DateTime expireTime)
+        {
+            if (cfgPackage.CustomizePackageTimeType == TimeType.SpecifiedDate)
+            {
+                LowerExpireTime(cfgPackage.StartTime, now, ref expireTime);
+                LowerExpireTime(cfgPackage.EndTime, now, ref expireTime);
+
+                // Both ends are inclusive and compare full date and time, so an EndTime at 00:00
+                // excludes the rest of that day.
+                return now >= cfgPackage.StartTime && now <= cfgPackage.EndTime;
+            }
+
+            if (cfgPackage.CustomizePackageTimeType == TimeType.CycleDate)
+            {
+                // Only month and day are kept, projected onto the current year at midnight, so the
+                // window repeats yearly. For example, 04-30 to 05-02 matches from 30 April 00:00
+                // until 2 May 00:00. 29 February becomes the 28th in other years. A start after
+                // the end spans the year end: 12-20 to 01-05 matches from 20 December 00:00 until
+                // 5 January 00:00.
+                DateTime startTime = cfgPackage.StartTime.AddYears(now.Year - cfgPackage.StartTime.Year).Date;
+                DateTime endTime = cfgPackage.EndTime.AddYears(now.Year - cfgPackage.EndTime.Year).Date;
+
+                LowerExpireTime(startTime, now, ref expireTime);
+                LowerExpireTime(endTime, now, ref expireTime);
+                // On 31 December the next boundary may be 1 January of the following year.
+                LowerExpireTime(startTime.AddYears(1), now, ref expireTime);
+                LowerExpireTime(endTime.AddYears(1), now, ref expireTime);
+
+                return startTime <= endTime ?
+                    now >= startTime && now <= endTime :
+                    now >= startTime || now <= endTime;
+            }
+
+            // Any other time type counts as always active.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves expireTime forward to boundary when that comes sooner and is not past. A boundary
+        /// equal to now counts, because an inclusive end only closes after that instant.
+        /// </summary>
+        private static void LowerExpireTime(DateTime boundary, DateTime now, ref DateTime expireTime)
+        {
+            if (boundary >= now && boundary < expireTime)
+            {
+                expireTime = boundary;
+            }
+        }
+
         #endregion Function
     }
 }
